The framework tests mostly take each thing through a single round. The name panel is closed and never opened again. The shield panel is opened and closed once, with no check that it came up. The local save is written once, read back and wiped, and nothing is saved after that. Players reopen panels and save over old files all the time, so a fault that only shows the second time would pass. Please cover repeat use: a reopened panel, a save over an older one, a save after an account wipe, and coding the same number again. Keep every present check.

What these tests leave open is repetition. The name panel ends its part of the first test closed: a signal of -1 is put in mNameUsedTips, a frame runs, and the value is still -1 because a hidden panel presents nothing. The test then turns to the shield and never comes back to the name panel. Anything that goes wrong only when a panel is opened again goes unseen.

The shield has a smaller gap of its own. It is opened and closed, and the checks that follow say only that it is inactive and not on the open list. If OpenUI did nothing at all for that panel, both checks would still hold, since a panel that never came up is also inactive. The round needs a check between opening and closing.

The local save has the same shape. Values are saved, memory is set to other values, the file is loaded and the fields are compared. Then Clear(0) wipes the save and the test ends by deleting its folder. No save with real values lands on top of another one, and none follows a wipe. Yet those are the ordinary cases for a player who keeps playing, or who starts over after the account wipe.

I want the second rounds inside the existing tests and not in new ones. A reopened panel is only interesting after a real first round, and a second save only after a first. A separate test would have to rebuild the main camera, the UI Root and the panels just to reach the state the first test already has when it closes the name panel. Continuing from there is shorter, and it exercises exactly the leftover state I care about.

Before reopening the name panel I set two things by hand. mNameUsedTips goes back to 0, because the closing check has just left -1 there and a pending signal would blur what the opening itself does. The hint object is set active, so the check that opening hides it means something. Without that, the hint might already be hidden by the closing, and the check could pass for the wrong reason.

The second round then asks what a working panel owes. OpenUI returns the same object, the panel is active, it is on the open list and it is the active UI panel. The hint is hidden. After a signal of -1 and one frame, the hint shows and the signal is back at 0. After closing, the panel is inactive and off the list, and a new -1 survives a frame. That last check also covers a panel that registers twice and is taken off only once, because IsOpenUi would then still say true.

For the shield a loop of two rounds is enough, since both rounds are identical. Inside it I add the check that the shield is active after OpenUI. I leave out a check of IsOpenUi at that moment. The shield probably registers itself when shown, but that still has to be checked in its controller, and the point here is that it comes up and goes away each time. The name panel differs between its rounds in what is set up beforehand, so I write its second round out.

The save test needs the step that plays a later run three times: set the fields to other values, then load. Copying those lines twice more would bury the interesting values, so I move them into a small static helper, LoadInALaterRun. It takes no arguments and starts from the same values as now: 0 for NG and DailyQuestDate, 1f for MusicVolume, and empty strings for the two texts. The comment about the later run moves with it.

I could have gone further and passed the saved values to one helper that saves, loads and compares. I prefer to keep the values and their checks in the test itself. Each save then reads as a plain scenario, and the last one can set fewer fields without odd placeholder arguments.

The values of the second save matter. The first save holds "1,5;2,3" and "mail;with,separators". The second uses "7,1" and "new;mail", which are shorter. Suppose a text were stored as it stands and written over the old file without cutting the rest off. The old twenty characters would then come back as "new;mailh,separators", and the comparison with "new;mail" fails. Today a fault of that kind does not meet a direct check, because no second set of texts is saved. With equal or longer texts it could also slip through.

None of the new saved values may equal what the helper puts in memory, or a load that does nothing would look right. NG is 4, the volume 0.5f and the date 20240103 in the second save, against 0, 1f and 0 in the helper. After the wipe NG is 2 and the texts are "6,4" and "after;wipe", all different from both the helper and the earlier saves. If loading were skipped, the first comparison of NG would meet 0 and fail.

The save after the wipe sits after the existing checks that the wiped file loads as 0 and empty strings. Those checks stay exactly as they are and in the same order. I fetch LocalSaved.Instance afresh before each new save, because the existing checks also go back to Instance after loading, and loading may well swap the object. The folder is still deleted at the very end, once the last comparison is done.

For the coding test one extra line per number fits the same purpose. After a code has been decoded, coding the same number again must give the same text. For 62 the test already expects "10", and for each number in the loop the second text must equal the first. That pins down that nothing carries over from one call to the next. I code n again instead of the decoded value, as the line before has already shown the two to be equal.

The comment above the class gets a sentence saying that the tests go through more than one round, so that nobody later trims the second rounds as duplicates. Nothing outside the tests changes, and no present check is dropped or loosened. If one of the new checks fails, I would read it as a finding about the framework and look there first, not soften the test.

@@ -4,6 +4,7 @@
 using Xunit;
 
 // The game's framework: the panel life cycle GameGui drives, the local save, base-62 coding.
+// Each goes through more than one round: panels are reopened and saves written over older ones.
 [Collection("Engine")]
 public class FrameworkTests
 {
@@ -12,6 +13,18 @@
 		string folder = Path.Combine(Path.GetTempPath(), "framework-tests-" + Guid.NewGuid().ToString("N"));
 		Application.persistentDataPath = folder;
 		return folder;
+	}
+
+	// A later run starts from other values and reads the files back.
+	static void LoadInALaterRun()
+	{
+		LocalSaved saved = LocalSaved.Instance;
+		saved.NG = 0;
+		saved.MusicVolume = 1f;
+		saved.DailyQuestDate = 0;
+		saved.TrainingMonster = string.Empty;
+		saved.Mails = string.Empty;
+		LocalSaved.Instance.LoadFile();
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -84,10 +97,36 @@
 		PlayerLoop.Frame();
 		Assert.Equal(-1, GameApp.AccountSystem.mNameUsedTips);
 
-		gui.OpenUI(EUiPanel.WindowShieldIsActive);
-		gui.CloseUI(EUiPanel.WindowShieldIsActive);
-		Assert.False(shield.activeSelf);
-		Assert.False(gui.IsOpenUi(EUiPanel.WindowShieldIsActive));
+		// Opened again, it registers again and hides a hint that was left showing.
+		GameApp.AccountSystem.mNameUsedTips = 0;
+		names.NameUsed.SetActive(true);
+		Assert.Same(panel, gui.OpenUI(EUiPanel.InputUserName));
+		Assert.True(panel.activeSelf);
+		Assert.True(gui.IsOpenUi(EUiPanel.InputUserName));
+		Assert.Equal(EUiPanel.InputUserName, gui.ActiveUIPanel);
+		Assert.False(names.NameUsed.activeSelf);
+
+		// It presents as in the first round, and stops once it is closed again.
+		GameApp.AccountSystem.mNameUsedTips = -1;
+		PlayerLoop.Frame();
+		Assert.True(names.NameUsed.activeSelf);
+		Assert.Equal(0, GameApp.AccountSystem.mNameUsedTips);
+		gui.CloseUI(EUiPanel.InputUserName);
+		Assert.False(panel.activeSelf);
+		Assert.False(gui.IsOpenUi(EUiPanel.InputUserName));
+		GameApp.AccountSystem.mNameUsedTips = -1;
+		PlayerLoop.Frame();
+		Assert.Equal(-1, GameApp.AccountSystem.mNameUsedTips);
+
+		// The shield comes up and goes away every time, not only the first.
+		for (int round = 0; round < 2; round++)
+		{
+			gui.OpenUI(EUiPanel.WindowShieldIsActive);
+			Assert.True(shield.activeSelf);
+			gui.CloseUI(EUiPanel.WindowShieldIsActive);
+			Assert.False(shield.activeSelf);
+			Assert.False(gui.IsOpenUi(EUiPanel.WindowShieldIsActive));
+		}
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -106,18 +145,28 @@
 		saved.SavedFile();
 		saved.SaveMail();
 
-		// A later run starts from other values and reads the files back.
-		saved.NG = 0;
-		saved.MusicVolume = 1f;
-		saved.DailyQuestDate = 0;
-		saved.TrainingMonster = string.Empty;
-		saved.Mails = string.Empty;
-		LocalSaved.Instance.LoadFile();
+		LoadInALaterRun();
 		Assert.Equal(9, LocalSaved.Instance.NG);
 		Assert.Equal(0.25f, LocalSaved.Instance.MusicVolume);
 		Assert.Equal(20240102, LocalSaved.Instance.DailyQuestDate);
 		Assert.Equal("1,5;2,3", LocalSaved.Instance.TrainingMonster);
 		Assert.Equal("mail;with,separators", LocalSaved.Instance.Mails);
+
+		// A second save replaces the first; its shorter texts keep nothing of the older ones.
+		saved = LocalSaved.Instance;
+		saved.NG = 4;
+		saved.MusicVolume = 0.5f;
+		saved.DailyQuestDate = 20240103;
+		saved.TrainingMonster = "7,1";
+		saved.Mails = "new;mail";
+		saved.SavedFile();
+		saved.SaveMail();
+		LoadInALaterRun();
+		Assert.Equal(4, LocalSaved.Instance.NG);
+		Assert.Equal(0.5f, LocalSaved.Instance.MusicVolume);
+		Assert.Equal(20240103, LocalSaved.Instance.DailyQuestDate);
+		Assert.Equal("7,1", LocalSaved.Instance.TrainingMonster);
+		Assert.Equal("new;mail", LocalSaved.Instance.Mails);
 
 		// Type 0 (WindowOneButton's account wipe) puts the tutorial back to its start on disk too.
 		LocalSaved.Instance.Clear(0);
@@ -125,6 +174,18 @@
 		Assert.Equal(0, LocalSaved.Instance.NG);
 		Assert.Equal(string.Empty, LocalSaved.Instance.TrainingMonster);
 		Assert.Equal(string.Empty, LocalSaved.Instance.Mails);
+
+		// After the wipe the next account's values are saved like the first one's.
+		saved = LocalSaved.Instance;
+		saved.NG = 2;
+		saved.TrainingMonster = "6,4";
+		saved.Mails = "after;wipe";
+		saved.SavedFile();
+		saved.SaveMail();
+		LoadInALaterRun();
+		Assert.Equal(2, LocalSaved.Instance.NG);
+		Assert.Equal("6,4", LocalSaved.Instance.TrainingMonster);
+		Assert.Equal("after;wipe", LocalSaved.Instance.Mails);
 		Directory.Delete(folder, true);
 	}
 
@@ -137,6 +198,8 @@
 		{
 			string code = Coding.To62Coding(n);
 			Assert.Equal(n, Coding.To10Coding(code));
+			// Nothing carries over between calls: the same number gives the same text again.
+			Assert.Equal(code, Coding.To62Coding(n));
 			// The recorder pads fixed-width fields with '_' and splits on its own symbols.
 			Assert.Equal(n, Coding.To10Coding(code + "_"));
 			Assert.Equal(-1, code.IndexOfAny("^*<_@#$%&()!`|.>:?]\\".ToCharArray()));
